The pouring scene repeats the same slot layout in many places. drop1 and drop3 each have three near-identical branches that differ only in positions and sorting orders. drop_dough has one branch per mix. stop_honey and re_rotate copy their stop-and-rotate code into both arms of the if. The drag gates repeat the same component juggling for the jar and the spoon, and the number 3 is scattered across all of them.

Moving a slot, or adding one, means editing half a dozen places that must stay in step. Please restructure the two stages so each slot's layout lives in one place and both stages share the tipping, reward and drag handling. The scene must behave exactly as it does now.

The scene runs as a chain of iTween callbacks. The honey stage and the spoon stage each visit three trolley slots, and the slot they use is picked by a counter. drop1 raises count and then runs one of three if blocks, for count == 1, 2 and 3. Each block sets the jar's local position, the star burst's local position, the sorting order of the honeyb stream and of the jar, and then starts the same RotateTo to 283 degrees. drop3 does the same for the spoon with different positions, the doughp stream and a 331-degree tilt over 1 s. Only the numbers differ between the blocks. The positions are one column of data, and the sorting orders follow the pattern 10, 13, 16 for the tool with the stream one above. That pattern already appears as a comment inside drop1.

The duplication goes further than the two drop methods. drop_dough repeats the whole ScaleTo three times and changes only the name, mix1, mix2 or mix3. stop_honey and re_rotate both stop the particle system and start a RotateTo back to 0 in each arm of their if. The arms differ only in the oncomplete name, in the Debug.Log that the last-round arm makes, and in whether the stars and a random voice play. drag_honey and drag_spoon carry the same five lines of adding and destroying s2_drag, BoxCollider and ScaleBtnEffect plus Pause and Resume, and only the object changes. The literal 3 appears in four gates, and the branch values 1, 2 and 3 encode the same limit in three more methods. Changing the number of slots, or nudging one slot's position, means touching every one of these places in step. Nothing checks that they agree.

My plan is to turn the per-slot numbers into static tables held next to the other fields: one Vector3 table for the jar, one for the spoon, one for the star burst, an int table for the tool's sorting order, and a string table for the mix names. One constant, slotCount, holds the number of slots. The star positions are identical in both stages, (2,-3), (1.45,-3.78) and (1.06,-4.6), so a single starSlots table serves both. The stream's order is always the tool's order plus one, so it needs no table of its own. Vector3 has value-type constructors, so static readonly initialisers are safe to use before Start runs.

For the tipping I want one helper, tip_at_slot. It takes the tool object, the table of tool positions, the stream object, the slot index, the angle, the tilt time and the oncomplete name. It performs the four assignments in the same order the branches do today: tool position, stars position, stream order, tool order. Then it starts the same RotateTo with the same delay of 0.2 and the same easeOutBounce. drop1 and drop3 shrink to storing the name, raising the counter, checking the bound and calling the helper with slot count - 1. I keep the angle and time as parameters rather than tables because they are per stage, not per slot.

I considered making the slot follow the trolley name that s2_drag passes in, since Pos and Spoon_pos are stored and never read. That would change which slot a drop lands on. drag_honey and drag_spoon advance Arrow_Pos and Arrow_indicator once per round, which probably means the arrow guides the player through the trolleys in a fixed order, and the counter-driven layout matches that. So this is a pure restructuring. The name is still stored exactly as before, and the callers, which call drop1(trolley.name), drop2() and drop3(trolley.name), compile and behave as they do now.

The out-of-range case needs care. Today a fourth call to drop1 raises count to 4, matches none of the three ifs and does nothing else. The new drop1 raises count and then returns early when count > slotCount, so the counter side effect and the no-op stay the same. drop3 gets the same early return. drop_dough guards with Spoon_Count >= 1 && Spoon_Count <= slotCount before indexing mixNames, which keeps the old "no branch matched" behaviour for 0 and anything above 3 without an index exception.

For stop_honey and re_rotate I compute last = counter >= slotCount once. If last is true, the Debug.Log runs first, as it does now. Then the particle system stops in both cases, and the single RotateTo picks honey_out or honey_in (spoon_out or re_call) with a conditional. Only when last is false does the reward play. The reward goes into a small helper, reward, which plays the stars and one voice from voice1 to voice5 with Random.Range(1,6), exactly as both methods do now. It keeps the existing comment about the exclusive upper bound. The call order inside each path is unchanged: log, stop, rotate, then stars and voice.

The drag gates become lock_tool and unlock_tool. lock_tool destroys s2_drag, BoxCollider and ScaleBtnEffect and pauses the tool's tweens. unlock_tool resumes the tweens and adds s2_drag and then ScaleBtnEffect. drag_honey and drag_spoon keep their stage-specific extras after the unlock: Arrow_Pos++ for the jar, and Arrow_indicator++ plus spoon_check1 = true for the spoon, in their current order. GameObject.Find is now called once per gate instead of once per line. The object found is the same, so nothing observable changes.

Two examples show the tables give the same values. When drop1 runs for the second time, count becomes 2. Today the count == 2 block puts the jar at (2.39,-0.66) and the stars at (1.45,-3.78), and sets honeyb to 14 and the jar to 13. With the tables, slot 1 reads honeySlots[1] = (2.39,-0.66) and starSlots[1] = (1.45,-3.78). It sets slotOrders[1] + 1 = 14 on honeyb and slotOrders[1] = 13 on the jar, then tips to 283 over 0.8 s with drop_honey as oncomplete. When the third spoon drop lands, Spoon_Count is 3. Today the spoon goes to (0.8,-0.22) with orders 17/16, and drop_dough later scales mix3. With the tables it reads spoonSlots[2] = (0.8,-0.22), orders 16 + 1 and 16, and mixNames[2] = "mix3". re_rotate then sees 3 >= slotCount and heads to spoon_out, as before.

Some comments need to follow the change. The summary on drop1 talks about the count == 1 branch, which no longer exists, so it now describes the lookup into slot 0 and the ignored extra drops. The file header says the counters move on once they reach 3. That stays true in value, but it now points at the constant and the shared layout tables. The comment in re_rotate that slot orders reach 17 remains correct, because the largest stream order is 16 + 1. The comment in drop_dough about mix1, mix2 or mix3 remains correct.

Other designs are possible. Separate classes per stage, or a slot struct holding all the fields together, would be heavier than this MonoBehaviour's style. The file uses plain fields, snake_case method names and GameObject.Find everywhere, and parallel arrays fit that. I also keep honey_in, spoon_in, re_call and the other callback names untouched. iTween calls them by string, so renaming any of them would silently break the chain.

A test for this belongs at the scene level, since the logic drives GameObjects. It should drive drop1 three times and check the jar's localPosition, the stars' localPosition and both sorting orders after each call against the old literals. It should do the same for drop3 with the spoon and doughp. It should confirm that drop_dough scales the mix whose index matches Spoon_Count. It should also check that a fourth drop1 or drop3 leaves every transform as it was while still raising the counter. Finally it should confirm that the gates lock the tool exactly when the counter reaches slotCount and otherwise add one s2_drag and one ScaleBtnEffect.

The cost is small: a handful of short helpers and five tables. In return a slot's layout is one row of numbers, the stage length is one constant, and the stop, rotate and reward sequence is written once per stage instead of once per branch.

@@ -3,7 +3,9 @@
  * in, then a honey jar is dragged and tipped at three slots, then a spoon carries dough to the
  * same three places, and finally a next button appears. Each stage has its own counter, count for
  * honey and Spoon_Count for the spoon, which drop1 and drop3 raise. The callbacks check these
- * counters to loop back for another round or to move on once they reach 3. Dragging is switched on
+ * counters to loop back for another round or to move on once they reach slotCount (3). Every slot's
+ * positions, sorting orders and mix name sit in one set of layout tables shared by both stages, so
+ * both stages tip, reward and lock their tool through the same helpers. Dragging is switched on
  * by adding s2_drag and ScaleBtnEffect and off by destroying them, progress goes into
  * GameManager.Instance fields, and every object is looked up by name.
  */
@@ -22,6 +24,24 @@
 	/// next.
 	/// </summary>
 	float decrease;
+
+	/// <summary>
+	/// Number of trolley slots each stage fills before it moves on. Every layout table below holds
+	/// one entry per slot, in drop order.
+	/// </summary>
+	const int slotCount = 3;
+
+	// Where the honey jar snaps for each slot.
+	static readonly Vector3[] honeySlots = { new Vector3(3.14f,0.29f), new Vector3(2.39f,-0.66f), new Vector3(2.53f,-1.39f) };
+	// Where the spoon snaps for each slot.
+	static readonly Vector3[] spoonSlots = { new Vector3(1.73f,1.27f), new Vector3(1.05f,0.48f), new Vector3(0.8f,-0.22f) };
+	// The star burst uses the same place per slot in both stages.
+	static readonly Vector3[] starSlots = { new Vector3(2f,-3f), new Vector3(1.45f,-3.78f), new Vector3(1.06f,-4.6f) };
+	// Sorting order of the tool at each slot. The stream stays one order above it, so each later
+	// slot raises both by 3 (11/10, 14/13, 17/16).
+	static readonly int[] slotOrders = { 10, 13, 16 };
+	// The mix that grows when the spoon empties at each slot.
+	static readonly string[] mixNames = { "mix1", "mix2", "mix3" };
 
 
 
@@ -65,27 +85,43 @@
 		// With three pours done the jar is made inert by removing its drag, collider and scale
 		// effect and pausing its tweens. Otherwise dragging is added back and the arrow position
 		// advances one step.
-		if (count >= 3) 
-		{
-			Destroy(GameObject.Find("honey").GetComponent<s2_drag>());
-			Destroy(GameObject.Find("honey").GetComponent<BoxCollider>());
-			Destroy(GameObject.Find("honey").GetComponent<ScaleBtnEffect>());
-			iTween.Pause (GameObject.Find("honey"));
-			
+		if (count >= slotCount) 
+		{
+			lock_tool (GameObject.Find("honey"));
 		} 
 		else 
 		{
-			iTween.Resume (GameObject.Find("honey"));
-			GameObject.Find("honey").AddComponent<s2_drag>();
-			GameObject.Find("honey").AddComponent<ScaleBtnEffect>();
+			unlock_tool (GameObject.Find("honey"));
 			GameManager.Instance.Arrow_Pos++;
 		}
 	}
 
 	/// <summary>
-	/// count is raised before the checks, so the first drop takes the count == 1 branch. Each
-	/// branch snaps the jar and the star burst to that slot and tips the jar to 283 degrees, and
-	/// drop_honey then pours.
+	/// Makes a tool inert once its stage is done: its drag, collider and scale effect are removed
+	/// and its tweens are paused.
+	/// </summary>
+	void lock_tool(GameObject tool)
+	{
+		Destroy(tool.GetComponent<s2_drag>());
+		Destroy(tool.GetComponent<BoxCollider>());
+		Destroy(tool.GetComponent<ScaleBtnEffect>());
+		iTween.Pause (tool);
+	}
+
+	/// <summary>
+	/// Resumes a tool's tweens and makes it draggable again for the next round.
+	/// </summary>
+	void unlock_tool(GameObject tool)
+	{
+		iTween.Resume (tool);
+		tool.AddComponent<s2_drag>();
+		tool.AddComponent<ScaleBtnEffect>();
+	}
+
+	/// <summary>
+	/// count is raised before the slot lookup, so the first drop uses slot 0 of the layout tables.
+	/// The jar and the star burst snap to that slot and the jar tips to 283 degrees, and drop_honey
+	/// then pours. Drops past the last slot still raise count but do nothing else.
 	/// </summary>
 	public void drop1(string Name)
 	{
@@ -93,44 +129,27 @@
 
 		count++;
 
-		if (count == 1)
-		{
-			GameObject.Find("honey").transform.localPosition = new Vector3(3.14f,0.29f);
-			GameObject.Find("stars").transform.localPosition = new Vector3(2f,-3f);
-			// The stream stays one sorting order above the jar, and each later slot raises both by
-			// 3 (11/10, 14/13, 17/16).
-			GameObject.Find("honeyb").GetComponent<Renderer>().sortingOrder = 11;
-			GameObject.Find("honey").GetComponent<tk2dSprite>().SortingOrder = 10;
-
-			iTween.RotateTo (GameObject.Find ("honey"), iTween.Hash ("z", 283f, "islocal", true, "delay", 0.2f, "time", 0.8f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "drop_honey", "oncompletetarget", gameObject));
-
-		}
-
-		if (count == 2)
-		{
-			GameObject.Find("honey").transform.localPosition = new Vector3(2.39f,-0.66f);
-			GameObject.Find("stars").transform.localPosition = new Vector3(1.45f,-3.78f);
-			GameObject.Find("honeyb").GetComponent<Renderer>().sortingOrder = 14;
-			GameObject.Find("honey").GetComponent<tk2dSprite>().SortingOrder = 13;
-
-
-			iTween.RotateTo (GameObject.Find ("honey"), iTween.Hash ("z", 283f, "islocal", true, "delay", 0.2f, "time", 0.8f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "drop_honey", "oncompletetarget", gameObject));
-
-		}
-
-		if (count == 3)
-		{
-			GameObject.Find("honey").transform.localPosition = new Vector3(2.53f,-1.39f);
-			GameObject.Find("stars").transform.localPosition = new Vector3(1.06f,-4.6f);
-			GameObject.Find("honeyb").GetComponent<Renderer>().sortingOrder = 17;
-			GameObject.Find("honey").GetComponent<tk2dSprite>().SortingOrder = 16;
-
-
-			iTween.RotateTo (GameObject.Find ("honey"), iTween.Hash ("z", 283f, "islocal", true, "delay", 0.2f, "time", 0.8f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "drop_honey", "oncompletetarget", gameObject));
-
-
-		}
-
+		if (count > slotCount)
+		{
+			return;
+		}
+
+		tip_at_slot (GameObject.Find ("honey"), honeySlots, GameObject.Find ("honeyb"), count - 1, 283f, 0.8f, "drop_honey");
+	}
+
+	/// <summary>
+	/// Shared by drop1 and drop3. Snaps the tool and the star burst to the given slot, keeps the
+	/// stream one sorting order above the tool, and tips the tool to angle over time after a 0.2 s
+	/// delay. The end of the tilt calls onTipped.
+	/// </summary>
+	void tip_at_slot(GameObject tool, Vector3[] toolSlots, GameObject stream, int slot, float angle, float time, string onTipped)
+	{
+		tool.transform.localPosition = toolSlots[slot];
+		GameObject.Find("stars").transform.localPosition = starSlots[slot];
+		stream.GetComponent<Renderer>().sortingOrder = slotOrders[slot] + 1;
+		tool.GetComponent<tk2dSprite>().SortingOrder = slotOrders[slot];
+
+		iTween.RotateTo (tool, iTween.Hash ("z", angle, "islocal", true, "delay", 0.2f, "time", time, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", onTipped, "oncompletetarget", gameObject));
 	}
 
 	void drop_honey()
@@ -146,28 +165,34 @@
 
 		// After the third pour the jar tips back and leaves through honey_out. Before that it tips
 		// back into honey_in for another round, with stars and a voice as reward.
-		if (count >= 3) 
+		bool last = count >= slotCount;
+
+		if (last)
 		{
 			Debug.Log("end");
-
-
-			GameObject.Find ("honeyb").GetComponent<ParticleSystem> ().Stop ();
-			
-			iTween.RotateTo (GameObject.Find ("honey"), iTween.Hash ("z", 0f, "islocal", true, "delay", 0.2f, "time", 0.8f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "honey_out", "oncompletetarget", gameObject));
-		}
-		else
-		{
-			GameObject.Find ("honeyb").GetComponent<ParticleSystem> ().Stop ();
-			
-			iTween.RotateTo (GameObject.Find ("honey"), iTween.Hash ("z", 0f, "islocal", true, "delay", 0.2f, "time", 0.8f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "honey_in", "oncompletetarget", gameObject));
-
-			GameObject.Find ("stars").GetComponent<ParticleSystem> ().Play ();
-
-			// Random.Range with ints excludes the upper bound, so this plays one of voice1 to
-			// voice5.
-			GameObject.Find ("voice"+ Random.Range(1,6)).GetComponent<AudioSource>().Play();
-		}
-		
+		}
+
+		GameObject.Find ("honeyb").GetComponent<ParticleSystem> ().Stop ();
+
+		iTween.RotateTo (GameObject.Find ("honey"), iTween.Hash ("z", 0f, "islocal", true, "delay", 0.2f, "time", 0.8f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", last ? "honey_out" : "honey_in", "oncompletetarget", gameObject));
+
+		if (!last)
+		{
+			reward ();
+		}
+	}
+
+	/// <summary>
+	/// Plays the star burst at the current slot and one of the voice clips after every round
+	/// before the last, in both stages.
+	/// </summary>
+	void reward()
+	{
+		GameObject.Find ("stars").GetComponent<ParticleSystem> ().Play ();
+
+		// Random.Range with ints excludes the upper bound, so this plays one of voice1 to
+		// voice5.
+		GameObject.Find ("voice"+ Random.Range(1,6)).GetComponent<AudioSource>().Play();
 	}
 
 	void honey_out()
@@ -192,22 +217,13 @@
 	
 		// Same gate as drag_honey but on Spoon_Count; below three it also sets spoon_check1 and
 		// advances Arrow_indicator.
-		if (Spoon_Count >= 3) 
-		{
-		
-			Destroy(GameObject.Find("spoon").GetComponent<s2_drag>());
-			Destroy(GameObject.Find("spoon").GetComponent<BoxCollider>());
-			Destroy(GameObject.Find("spoon").GetComponent<ScaleBtnEffect>());
-			iTween.Pause (GameObject.Find("spoon"));
-		
+		if (Spoon_Count >= slotCount) 
+		{
+			lock_tool (GameObject.Find("spoon"));
 		} 
 		else 
 		{
-		
-			iTween.Resume (GameObject.Find("spoon"));
-
-			GameObject.Find("spoon").AddComponent<s2_drag>();
-			GameObject.Find("spoon").AddComponent<ScaleBtnEffect>();
+			unlock_tool (GameObject.Find("spoon"));
 			GameManager.Instance.Arrow_indicator++;
 			GameManager.Instance.spoon_check1 = true;
 		}
@@ -252,41 +268,12 @@
 
 		Spoon_Count++;
 
-		if (Spoon_Count == 1)
-		{
-			GameObject.Find("spoon").transform.localPosition = new Vector3(1.73f,1.27f);
-			GameObject.Find("stars").transform.localPosition = new Vector3(2f,-3f);
-			GameObject.Find("doughp").GetComponent<Renderer>().sortingOrder = 11;
-			GameObject.Find("spoon").GetComponent<tk2dSprite>().SortingOrder = 10;
-
-			iTween.RotateTo (GameObject.Find ("spoon"), iTween.Hash ("z", 331f, "islocal", true, "delay", 0.2f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "drop_dough", "oncompletetarget", gameObject));
-
-		}
-		
-		if (Spoon_Count == 2)
-		{
-			GameObject.Find("spoon").transform.localPosition = new Vector3(1.05f,0.48f);
-			GameObject.Find("stars").transform.localPosition = new Vector3(1.45f,-3.78f);
-			GameObject.Find("doughp").GetComponent<Renderer>().sortingOrder = 14;
-			GameObject.Find("spoon").GetComponent<tk2dSprite>().SortingOrder = 13;
-			
-			iTween.RotateTo (GameObject.Find ("spoon"), iTween.Hash ("z", 331f, "islocal", true, "delay", 0.2f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "drop_dough", "oncompletetarget", gameObject));
-
-		}
-		
-		if (Spoon_Count == 3)
-		{
-			GameObject.Find("spoon").transform.localPosition = new Vector3(0.8f,-0.22f);
-			GameObject.Find("stars").transform.localPosition = new Vector3(1.06f,-4.6f);
-			GameObject.Find("doughp").GetComponent<Renderer>().sortingOrder = 17;
-			GameObject.Find("spoon").GetComponent<tk2dSprite>().SortingOrder = 16;
-
-			
-			iTween.RotateTo (GameObject.Find ("spoon"), iTween.Hash ("z", 331f, "islocal", true, "delay", 0.2f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "drop_dough", "oncompletetarget", gameObject));
-
-		}
-
-	
+		if (Spoon_Count > slotCount)
+		{
+			return;
+		}
+
+		tip_at_slot (GameObject.Find ("spoon"), spoonSlots, GameObject.Find ("doughp"), Spoon_Count - 1, 331f, 1f, "drop_dough");
 	}
 
 	void drop_dough()
@@ -296,22 +283,9 @@
 		// mix3 grows to full size starting at 1 s, and the end of that growth calls re_rotate.
 		iTween.ScaleTo (GameObject.Find ("dough"), iTween.Hash ("x", 0f, "y", 0f, "islocal", true, "delay", 0.8f, "time", 1f, "easetype", iTween.EaseType.linear));
 
-		if (Spoon_Count == 1)
-		{
-
-			iTween.ScaleTo (GameObject.Find ("mix1"), iTween.Hash ("x", 1f, "y", 1f, "islocal", true, "delay", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete","re_rotate","oncompletetarget",gameObject));
-		}
-		
-		if (Spoon_Count == 2)
-		{
-			
-			iTween.ScaleTo (GameObject.Find ("mix2"), iTween.Hash ("x", 1f, "y", 1f, "islocal", true, "delay", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete","re_rotate","oncompletetarget",gameObject));
-		}
-		
-		if (Spoon_Count == 3)
-		{
-			
-			iTween.ScaleTo (GameObject.Find ("mix3"), iTween.Hash ("x", 1f, "y", 1f, "islocal", true, "delay", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete","re_rotate","oncompletetarget",gameObject));
+		if (Spoon_Count >= 1 && Spoon_Count <= slotCount)
+		{
+			iTween.ScaleTo (GameObject.Find (mixNames[Spoon_Count - 1]), iTween.Hash ("x", 1f, "y", 1f, "islocal", true, "delay", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce,"oncomplete","re_rotate","oncompletetarget",gameObject));
 		}
 	}
 
@@ -324,22 +298,20 @@
 		GameObject.Find ("spoon").transform.GetChild (1).GetComponent<tk2dSprite> ().SortingOrder = 21;
 		// After the third drop the spoon heads to spoon_out. Earlier rounds go through re_call
 		// back to spoon_in for the next load.
-		if (Spoon_Count >= 3) 
+		bool last = Spoon_Count >= slotCount;
+
+		if (last)
 		{
 			Debug.Log("A");
-			GameObject.Find ("doughp").GetComponent<ParticleSystem> ().Stop ();
-			
-			iTween.RotateTo (GameObject.Find ("spoon"), iTween.Hash ("z", 0f, "islocal", true,  "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "spoon_out", "oncompletetarget", gameObject));
-		} 
-		else 
-		{
-			GameObject.Find ("doughp").GetComponent<ParticleSystem> ().Stop ();
-
-			iTween.RotateTo (GameObject.Find ("spoon"), iTween.Hash ("z", 0f, "islocal", true,  "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "re_call", "oncompletetarget", gameObject));
-
-			GameObject.Find ("stars").GetComponent<ParticleSystem> ().Play ();
-			
-			GameObject.Find ("voice"+ Random.Range(1,6)).GetComponent<AudioSource>().Play();
+		}
+
+		GameObject.Find ("doughp").GetComponent<ParticleSystem> ().Stop ();
+
+		iTween.RotateTo (GameObject.Find ("spoon"), iTween.Hash ("z", 0f, "islocal", true,  "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", last ? "spoon_out" : "re_call", "oncompletetarget", gameObject));
+
+		if (!last)
+		{
+			reward ();
 		}
 	
 	}
